`show` draws the board only as a picture. To use a tile with `tap` you must count columns to get its x and y, and when a tile is selected, on the path and reachable at once, the picture shows just one of these. Below the picture, also give each kind of piece, roof, castle entrance, highlight and tutorial mark with every tile it is on, as x,y. Leave out kinds with no tile, reveal no hidden assassin the picture hides, and have the legend mention the listing. The picture itself stays as it is.

The board view yields a legend, a line of column numbers and then one line per row, in which every tile is a few characters wide. That is good for seeing the shape of a position and poor for acting on it. The summary says this class also serves `tap`, which needs a tile's place, so whoever reads the picture has to turn an offset in a text line back into an x. The column header pads each number to four characters, so column 2 begins at offset 12, and any slip in counting gives a neighbouring tile.

The second problem is a loss of information. The highlight is a single character chosen by a chain: selected wins over on-path, and on-path wins over available. A tile that is both on the path and reachable prints `+`, so someone collecting the `*` characters to learn where a piece may go misses it. The legend does not say that one highlight hides another. I cannot mend this inside the picture without widening the cells or inventing symbols for combinations, and either would disturb anything that reads the present layout.

So I keep the picture and follow it with lists, one per thing the legend names, each holding its tiles as x,y. I consider putting coordinates into every cell instead, but that makes the drawing unreadable. Collecting the lists while the rows are drawn is also possible, yet it would thread a dozen lists through the drawing loop. A separate method with a table of names and conditions keeps both jobs plain, at the price of walking the grid once per list. For a text view that is asked for on demand, that is probably of no consequence.

The piece lists must go through `Piece` and not ask the character directly. `Piece` answers `a` for a hidden assassin only while one of its markers is active, and otherwise falls through to `C`. If the lists tested `IsHiddenAssassin` themselves, they would give away what a player cannot see. With `Piece` as the one judge, a hidden assassin without a marker at 0,3 is drawn as `C` today and appears in the new text under `citizen: 0,3`; once its marker shows, it moves to `hidden assassin: 0,3`.

For the highlights I do the opposite and ask each property separately, because there the chain is the problem. Take a knight at 2,5 whose tile is selected and also on the path. The present lines give that tile `N` and the highlight `>`, and nothing tells of the path. Under the new lines the picture is identical, and below it come `knight: 2,5`, `path: 2,5` and `selected: 2,5`, assuming no other tile shares those kinds. A tile with both an arrow and the tutorial's mark, `@` in the picture, goes into both lists.

The drawing code allows for `GetTile` returning null, so the lists skip such places. A kind with no tile yields no line, which keeps the output short when nothing is selected. Tiles come row by row and left to right within a row, so the text is stable for a given position. I write `System.Func` in full, since importing `System` would make the bare `Object` used for the lookups ambiguous with Unity's. When no grid is on screen, the lists should not appear either; they are yielded only after the rows.

`Device` just invokes the view and takes the sequence of strings, and the play tests join the same sequence with newlines, so both still compile and now receive extra lines at the end. Whether any check there depends on the last line being a board row still has to be looked at. A test should pin down a tile that is on the path and reachable at once appearing in both lists, an unmarked hidden assassin listed only as a citizen, and an absent kind producing no line.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The device's view of the board: where a tile lies for `tap`, and the board as drawn for `show`, each tile with
 /// the piece a player sees on it (a hidden assassin looks like a citizen unless its markers show) and the arrow or
-/// the tutorial's mark drawn on it.
+/// the tutorial's mark drawn on it. Below the drawing the same things are listed with their tiles as x,y, so that a
+/// tile need not be counted out and a mark hidden under another in the drawing is still told.
 /// </summary>
 public static class BoardView
 {
@@ -29,7 +30,8 @@
         int w = (int)grid.GridSize.x, h = (int)grid.GridSize.y;
         var arrows = new HashSet<BaseTileScript>(Object.FindObjectsOfType<TutorialArrowScript>().Where(a => a.gameObject.activeInHierarchy).Select(a => a.Tile));
         yield return "board (K king, k wounded king, N knight, C citizen, A assassin, a hidden assassin with its marker;"
-            + " ^ roof, # castle entrance; * reachable, + path, > selected; v arrow, o tutorial's marked tile, @ both):";
+            + " ^ roof, # castle entrance; * reachable, + path, > selected; v arrow, o tutorial's marked tile, @ both;"
+            + " each listed below by its tiles' x,y):";
         yield return ("    " + string.Concat(Enumerable.Range(0, w).Select(x => x.ToString().PadRight(4)))).TrimEnd();
         for (int y = 0; y < h; y++)
         {
@@ -44,6 +46,7 @@
             }
             yield return row.ToString().TrimEnd();
         }
+        foreach (string line in TileLists(grid, w, h, arrows)) yield return line;
     }
 
     /// An arrow points at the tile (the tutorial's piece to play, the king's start positions); the tutorial marks
@@ -61,4 +64,37 @@
         if (c.IsHiddenAssassin && SceneBuilder.Get<GameObject[]>(c, "assassinMarker").Any(m => m != null && m.activeInHierarchy)) return 'a';
         return 'C';
     }
+
+    /// Each thing of the legend with all its tiles, row by row; a thing that is on no tile has no line. The pieces
+    /// are those a player sees; a tile with several marks is in the list of each.
+    static IEnumerable<string> TileLists(GridScript grid, int w, int h, HashSet<BaseTileScript> arrows)
+    {
+        var lists = new (string name, System.Func<BaseTileScript, bool> holds)[]
+        {
+            ("king", t => Piece(t.Character) == 'K'),
+            ("wounded king", t => Piece(t.Character) == 'k'),
+            ("knight", t => Piece(t.Character) == 'N'),
+            ("citizen", t => Piece(t.Character) == 'C'),
+            ("assassin", t => Piece(t.Character) == 'A'),
+            ("hidden assassin", t => Piece(t.Character) == 'a'),
+            ("roof", t => t.IsRoof),
+            ("castle entrance", t => t.IsCastleGate),
+            ("reachable", t => t.IsAvailable),
+            ("path", t => t.IsOnPath),
+            ("selected", t => t.IsSelected),
+            ("arrow", t => arrows.Contains(t)),
+            ("tutorial's marked tile", t => Marked(t)),
+        };
+        foreach (var list in lists)
+        {
+            var at = new List<string>();
+            for (int y = 0; y < h; y++)
+                for (int x = 0; x < w; x++)
+                {
+                    BaseTileScript tile = grid.GetTile(x, y);
+                    if (tile != null && list.holds(tile)) at.Add(x + "," + y);
+                }
+            if (at.Count > 0) yield return list.name + ": " + string.Join(" ", at);
+        }
+    }
 }
